The food game cycles its customer groups in one fixed order. Every group in the inspector list stands in the queue, and each one rejoins it as soon as it has left, so the sequence repeats exactly for as long as the player keeps going.

We want to list more groups than queue at once and have the next arrival drawn at random from those sitting out. Groups sitting out must be hidden, and a group that has just left must not come straight back while others wait. Scenes that leave the new inspector setting at zero must play as they do today.

The repetition comes from two spots that agree with each other. Init reverses npcGroupList and numbers the whole list, so every configured group enters the movement queue at the start. OnMoveOutComplete then hands the departed group straight back with index 0. Nothing is ever left out, so nothing can be chosen. The customers do get a new model on the way round, but the groups themselves, with whatever size and layout they have, keep coming in one sequence.

With five groups A to E in inspector order, the present code reverses them and gives E index 0, D index 1, C index 2, B index 3 and A index 4. When A has left, A goes back in at index 0, then B does after its own visit, and so on. Index 0 is probably the back of the line, since that is where a departing group rejoins, and the order is then A, B, C, D, E for good.

What I want is a bench: groups that exist but are not in the queue. A serialized groupsInLine says how many groups queue at once, and the rest go to the bench during Init. When a group finishes leaving, a random benched group takes its place at index 0 and the departed one sits down. One comes out and one goes in, so the movement queue holds the same number of groups after each departure as it does after the present re-add. That matters because I would rather not depend on how it copes with a line that grows or shrinks.

Shuffling the list once in Init would be simpler, but it only changes which sequence repeats. Re-adding the departed group at a random index would vary the order without a bench, yet it would insert into the middle of a line whose other groups are probably already standing or walking, and the only index used for a rejoining group now is 0. Drawing from a bench keeps that call as it is and changes only which group is passed.

For Init I keep the in-place Reverse and split the result. After reversing, the last inspector entries are at the front of the list, so Take(benchSize) benches those and Skip(benchSize) leaves the first entries for the existing numbering. With the same five groups and groupsInLine at 3, benchSize is 2: E and D are benched, and C, B and A get indexes 0, 1 and 2. When A has left, either D or E comes in at index 0 and A joins the bench. When B leaves next, the choice is between A and whichever of D and E stayed behind.

The default is 0, which means no bench, and a value at or above the list length also gives a benchSize of 0. In both cases the pick finds an empty bench and returns the departed group, so it is re-added at index 0 just as now, and it is never deactivated. Existing scenes have no stored value for the field and so land on this path. A negative value is treated like 0. A bench of exactly one group gives a different but still fixed rotation, because there is only one candidate each time. Real variety needs at least two benched groups, and the tooltip should say so.

Benched groups have to be invisible, since one that has never queued would otherwise stand wherever the scene places it. I deactivate the group's game object when it is benched and reactivate it before it is handed to the movement queue. Order matters on departure: GetComponentsInChildren skips inactive objects by default, and ChangeModel and CloseBubble may need active ones, so the departed group is benched only after its customers are reset. Picking before benching also guarantees that the group which just left is not a candidate for its own slot.

Two things outside this class still have to be checked. Deactivating a group inside its own move-out event stops any coroutine running on it, so the movement code should have nothing left to do on that object by then. And a line shorter than the number of standing positions in a scene probably leaves gaps, so groupsInLine should be set with those positions in mind. The scene controller indexes currentGroupCustomer and toggles bubbles through it; I leave that list alone, so it still gets the same kind of contents.

A test should pin down the default first: with groupsInLine at 0, all groups enter with the reversed indexes and the departed one returns at index 0. With five groups and a line of 3, it should check that two are inactive after Init, that each departure leaves exactly two inactive, that the incoming group is active and is not the one that just left, and that the departed customers have had their model changed and bubble closed before they are hidden.

@@ -2,8 +2,10 @@
  * Keeps track of which NPC group is at the counter in the food game. Init registers the groups
  * with the scene's movement queue and subscribes to its move events. When a group arrives, its
  * customers become the current group and pick orders, and when it starts leaving they turn away.
- * Once out, the group is re-added at index 0, and its customers get a new model and close their
- * bubbles.
+ * Once out, its customers get a new model and close their bubbles. If more groups are listed than
+ * stand in line, the rest sit hidden on a bench: a random benched group then takes the free place
+ * at index 0 and the departed group is benched. Without a bench the departed group itself is
+ * re-added at index 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
     [SerializeField]
     private List<MiniGameNpcMovementController> npcGroupList;
+
+    [SerializeField]
+    [Tooltip("How many groups stand in line at once. 0 keeps every group in line. " +
+        "Leave at least two groups over to get a varying order.")]
+    private int groupsInLine = 0;
+
+    // Groups that are not in the movement queue at the moment. They are inactive while here.
+    private readonly List<MiniGameNpcMovementController> benchedGroups = new List<MiniGameNpcMovementController>();
 
     public List<MiniGameFoodShopNpcCustomerController> currentGroupCustomer;
 
@@ -27,9 +37,16 @@
         movement.OnMoveInComplete += OnMoveInComplete;
         movement.OnMoveOutStart += OnMoveOutStart;
         movement.OnMoveOutComplete += OnMoveOutComplete;
-        // Reversing the list first means the last inspector entry is added with index 0.
+        // Reversing the list first puts the last inspector entries at the front. Those are the ones
+        // benched, and the last entry that stays in line is added with index 0.
         npcGroupList.Reverse();
+        int benchSize = groupsInLine > 0 ? Mathf.Max(npcGroupList.Count - groupsInLine, 0) : 0;
         npcGroupList
+            .Take(benchSize)
+            .ToList()
+            .ForEach(BenchGroup);
+        npcGroupList
+            .Skip(benchSize)
             .Select((npcGroup, index) => new {
                 npcGroup = npcGroup,
                 index = index
@@ -63,9 +80,10 @@
     void OnMoveOutComplete(MiniGameNpcMovementController npcMovement)
     {
         var movement = MonoInstance<MiniGameFoodSceneController>.Instance.movementController;
-        // Re-adding the departed group at index 0 recycles it, so a fixed set of groups can cycle
-        // through rounds indefinitely.
-        movement.AddMiniGameNpcMovement(npcMovement, 0);
+        // One group joins at index 0 for each one that leaves, so the line keeps its length and a
+        // fixed set of groups can cycle through rounds indefinitely.
+        var nextGroup = TakeNextGroup(npcMovement);
+        movement.AddMiniGameNpcMovement(nextGroup, 0);
 
         var npcs = npcMovement.GetComponentsInChildren<MiniGameFoodShopNpcCustomerController>();
         npcs.ToList().ForEach(npcFoodCustomer =>
@@ -74,6 +92,33 @@
             npcFoodCustomer.CloseBubble();
         }
         );
+
+        // Benched last, because the customers have to be reset while they are still active.
+        if (nextGroup != npcMovement)
+        {
+            BenchGroup(npcMovement);
+        }
+    }
+
+    // The departed group is not on the bench yet, so it only comes straight back when nobody waits.
+    MiniGameNpcMovementController TakeNextGroup(MiniGameNpcMovementController departedGroup)
+    {
+        if (benchedGroups.Count == 0)
+        {
+            return departedGroup;
+        }
+
+        int pick = Random.Range(0, benchedGroups.Count);
+        var nextGroup = benchedGroups[pick];
+        benchedGroups.RemoveAt(pick);
+        nextGroup.gameObject.SetActive(true);
+        return nextGroup;
+    }
+
+    void BenchGroup(MiniGameNpcMovementController npcGroup)
+    {
+        npcGroup.gameObject.SetActive(false);
+        benchedGroups.Add(npcGroup);
     }
 
 }
